Storing a batch of list responses does more allocation work per item than it needs to. The result list starts empty and is regrown as responses are stored. Each response is also copied through a freshly built key/value map that has to expand while its fixed set of fields is filled in. Full syncs push every list through this path, so the waste grows with the number of lists. Batch storing should allocate only what it needs when the size is known up front. The stored lists, their order and what observers receive must stay the same.

The batch Store creates storedList with `new List<TaskList>()` and adds one entry per response. The list starts with no capacity and doubles as it fills. For a batch of 100 responses it passes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying the earlier entries each time. After the new list is built, five arrays are garbage. The caller almost always hands over something with a known length: the sync issuer passes update.Lists, which is probably a list or an array. So the final size is usually known before the loop starts.

The second cost is per response. Every response that is not skipped as outdated reaches UpdateEntity, which calls ToDictionary. That builds a `Dictionary<string, object>` with no capacity and exactly seven keys: id, user_id, created_at, deleted_at, updated_at, title and position. A dictionary created without a capacity starts small, so it has to grow and rehash at least once before the seventh key goes in. That work happens once per list on every sync, and the number of keys is fixed by the code.

I will fix both at the source and leave the logic alone. For the result list, a small private helper checks whether the incoming sequence is an `ICollection<ListResponse>`. Arrays and `List<T>` both are. If so, it creates the list with `collection.Count` as its capacity. Any other sequence, such as a lazy LINQ projection, gets the same empty list as today. I deliberately do not count a lazy sequence with a LINQ Count call. That would enumerate it twice, which may repeat work or give different items on the second pass, and that would cost more than it saves. With the new code, the batch of 100 from above gets one array of exactly 100 slots.

For the map, I add a private constant ListFieldCount set to 7 and pass it as the dictionary's capacity inside the existing collection initializer. A single response then builds its map in one allocation with no rehash. The keys, the values and the call to ApplyValues do not change. If someone later adds a key and forgets to update the constant, nothing breaks; the dictionary just grows again as it does today. I extend the doc comment on ToDictionary so the two are kept in step.

I also considered reusing one dictionary across the whole batch and clearing it between responses. That would save even more. However, ApplyValues lives on the entity, and I cannot be sure it does not keep the map it is given, so sharing one instance is unsafe. Skipping ApplyValues when values look unchanged is also out: it could change what the entity records about an update, and the task asks for the same results.

Edge cases stay as they are. If lists is null, the `as` cast gives null and the helper falls back to an empty list. The foreach then fails exactly as it does now, so callers see no difference. An empty collection gives a list with capacity 0, and observers still get one Update call with an empty list. The outdated check and the rule that a list created in the workspace always remains are in the single Store and are not touched. Lists skipped as outdated are still added to storedList in input order, so the doc comment on the batch Store stays true.

What callers notice is only fewer allocations. The batch overload still returns nothing and calls `_updates.Update` once with one TaskList per response, in input order. The single overload still returns the matched or newly created list. The DependencyLoader call with false and the two SyncRequestIssuer calls compile and behave as before.

A test should pass an array of three responses, one of them outdated with ignoreIfOutdated set, and assert that Update receives three lists in input order. It should repeat this with a lazily projected sequence so that the fallback path is covered and the sequence is enumerated only once. A second test should store one response and check that all seven fields arrive on the TaskList, which pins that the capacity change did not disturb the map contents.

@@ -19,6 +19,10 @@
         private readonly IUpdates<TaskList> _updates;
         private readonly Workspace _workspace;
 
+        // Number of entries ToDictionary puts in the map, used to size it up front so that
+        // building it for every response does not have to grow and rehash the table.
+        private const int ListFieldCount = 7;
+
         public ListResponseHandler(IUpdates<TaskList> updates, IWorkspaceProvider workspace)
         {
             this._updates = updates;
@@ -32,7 +36,8 @@
         /// </summary>
         public override void Store(IEnumerable<ListResponse> lists, bool ignoreIfOutdated = false)
         {
-            var storedList = new List<TaskList>();
+            // size the result once when the batch knows its length, instead of growing it per response
+            var storedList = CreateResultList(lists);
 
             foreach (var dto in lists)
             {
@@ -79,11 +84,12 @@
 
         /// <summary>
         /// The keys are the names that ApplyValues reads, so renaming one here breaks the copy of
-        /// that field.
+        /// that field. Keep ListFieldCount equal to the number of keys so the map is created at its
+        /// final size.
         /// </summary>
         private static Dictionary<string, object> ToDictionary(ListResponse dto)
         {
-            return new Dictionary<string, object>
+            return new Dictionary<string, object>(ListFieldCount)
                 {
                     {"id", dto.RemoteID},
                     {"user_id", dto.UserID},
@@ -95,5 +101,22 @@
                 };
         }
 
+        /// <summary>
+        /// Creates the result list for a batch. When the responses come as a collection its count
+        /// is read without enumerating it, so the list is allocated once at its final size. Any
+        /// other sequence starts with an empty list as before, since counting it would enumerate
+        /// it twice.
+        /// </summary>
+        private static List<TaskList> CreateResultList(IEnumerable<ListResponse> lists)
+        {
+            var collection = lists as ICollection<ListResponse>;
+            if (collection != null)
+            {
+                return new List<TaskList>(collection.Count);
+            }
+
+            return new List<TaskList>();
+        }
+
     }
 }
